The Move Up and Move Down buttons in the conditions grid shift a condition or a whole case by only one case per click. In a rule with many cases, bringing the last case to the front takes a long run of clicks, and the grid regroups after each one. Holding Shift while clicking either button should send the current condition, or the current case when a group row is current, straight to the first or last case. The other cases must keep their relative order, and the cursor should stay on a moved case. A click without Shift must work exactly as it does now.

Both move handlers have two branches, one for a data row and one for a group row, and both branches have a step of one built in. The data branch writes the row's own `Case` value minus or plus 1. The group branch exchanges the numbers of `iCurrentCase` and its direct neighbour. Nothing in either branch can express a longer distance, so a long move is only possible as repeated clicks, each with its own regroup.

The natural generalisation is a target case. Move up targets `iCurrentCase - 1` today and would target 1 with Shift. Move down targets `iCurrentCase + 1` today and would target `m_iCurrentCase` with Shift. The group branch of move down already uses `m_iCurrentCase` as its upper bound in `if (iCurrentCase < m_iCurrentCase)`, so taking it as the last case adds no new assumption. Once the target is a variable, the plain click is just the case where the target is the neighbour.

For the group branch I cannot simply exchange the current case with a distant target. With four cases and the cursor on case 4, exchanging 4 and 1 would also throw the old case 1 to the end, which is not what moving a case to the front means. The cases that are passed have to shift by one towards the gap. Moving up, every row whose case is at least `iTargetCase` and below `iCurrentCase` gets one added. Moving down, every row whose case is above `iCurrentCase` and at most `iTargetCase` gets one subtracted.

Here is that example with its values. Today, a click on Move Up with case 4 current gives the rows of case 4 the number 3 and the rows of case 3 the number 4, and Shift makes no difference. With Shift and a target of 1, the rows of case 4 become 1, and cases 1, 2 and 3 become 2, 3 and 4. Without Shift the target is 3, and the range from 3 up to but not including 4 contains only case 3, so the outcome is the same exchange as today.

The else-if matters as much as before. Each row is visited once, and its number is either replaced by the target or shifted, never both. The shifted value is computed from the row's own `Case` value, because with a longer range there is no single constant to assign. The old `oRow.Cells["Case"].Value = iCurrentCase` is only right when exactly one neighbour is involved.

The data branch hides a trap in the placeholder handling. After the row has its new number, the code finds the case it left by adding 1 to that number, or by subtracting 1 when moving down. For a row that goes from case 5 to case 1, that arithmetic would look at case 2, and an emptied case 5 would be left without a placeholder. I therefore keep the old number in `iOldCase` before overwriting it and pass that to `AddPlaceHolderIfNeeded`. The call to `RemovePlaceHolderIfNeeded` already reads the case the row has entered, so it is correct for any distance.

After a group move, the handler looks for the group row whose number matches the new position and makes it current. That comparison is also tied to a distance of one, so it has to use `iTargetCase`. Otherwise a Shift click on case 4 would leave the cursor on case 3, which by then holds what used to be case 2, and the next click would move the wrong case. The comments that speak of swapping neighbours, or of `iCurrentCase` plus or minus 1, need rewording as well.

I considered looping the one-step move until the edge is reached. That would reuse the present arithmetic, but a data row would drag placeholder checks through every case on the way, and the grid would regroup for each step. Separate toolbar buttons would be easier to discover, but they need new items and images outside the handlers. Shift on the existing buttons keeps the work in the handlers, and one small helper reads `ModifierKeys` for both. Code that creates the control with `PriceBookID` and `CustomFunctionType` has nothing to adapt.

Two things still have to be checked by hand. `GroupAndKeepCollapseState` probably remembers collapsed groups by case, so I want to see what a long move does to a mix of collapsed and expanded cases. The button tooltips probably live with the designer code, and they could mention Shift later.

A test should pin down the numbering for both directions with at least four cases, with and without Shift, and check that the moved group row is current afterwards. It should also move the only condition of case 5 to case 1 and expect a placeholder in case 5. A two-case rule is a useful boundary, because there the Shift click and the plain click must give the same result.

@@ -276,6 +276,16 @@
         }
 
         /// <summary>
+        /// Returns true while Shift is held. The move buttons then go to the first or last case
+        /// instead of one case up or down.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsMoveToEndRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
         /// This is strongly related to the type of grouping collection images for rows/cases
         /// </summary>
         /// <param name="sender"></param>
@@ -291,11 +301,12 @@
                 // and would otherwise lose which cases were collapsed.
                 this.SaveCollapseState();
 
-                this.iGridConditions.CurRow.Cells["Case"].Value = ((Int32)this.iGridConditions.CurRow.Cells["Case"].Value) - 1;
-                // The row has left case n+1. If that case is now empty, a placeholder keeps the
+                int iOldCase = (Int32)this.iGridConditions.CurRow.Cells["Case"].Value;
+                this.iGridConditions.CurRow.Cells["Case"].Value = IsMoveToEndRequested() ? 1 : iOldCase - 1;
+                // The row has left iOldCase. If that case is now empty, a placeholder keeps the
                 // case visible. If the target case held only a placeholder, that placeholder is
                 // removed.
-                this.AddPlaceHolderIfNeeded((Int32)this.iGridConditions.CurRow.Cells["Case"].Value + 1);
+                this.AddPlaceHolderIfNeeded(iOldCase);
                 this.RemovePlaceHolderIfNeeded((Int32)this.iGridConditions.CurRow.Cells["Case"].Value);
                 this.iGridConditions.Group();
 
@@ -314,21 +325,23 @@
 
                     if (iCurrentCase > 1)
                     {
+                        int iTargetCase = IsMoveToEndRequested() ? 1 : iCurrentCase - 1;
+
                         foreach (iGRow oRow in this.iGridConditions.Rows)
                         {
                             if (oRow.Type == iGRowType.Data) // we are only concerned with data rows vs summary rows.
                             {
-                                // The current case and the case above swap numbers in a single
-                                // pass. Because of the else-if, a row is never changed twice.
+                                // The current case takes the target number and each case it passes
+                                // goes up by one. Because of the else-if, a row is never changed twice.
                                 if ((Int32)oRow.Cells["Case"].Value == iCurrentCase)
                                 {
-                                    // Decrement all of the cases with the value of the current case
-                                    oRow.Cells["Case"].Value = (iCurrentCase - 1);
+                                    // Give all of the rows of the current case the target number
+                                    oRow.Cells["Case"].Value = iTargetCase;
                                 }
-                                else if ((Int32)oRow.Cells["Case"].Value == (iCurrentCase - 1))
+                                else if ((Int32)oRow.Cells["Case"].Value >= iTargetCase && (Int32)oRow.Cells["Case"].Value < iCurrentCase)
                                 {
-                                    // Increment the value of all the rows with case one less than the current case.  This is the case above the group name row
-                                    oRow.Cells["Case"].Value = iCurrentCase;
+                                    // Increment the value of all the rows from the target case up to the case above the group name row
+                                    oRow.Cells["Case"].Value = ((Int32)oRow.Cells["Case"].Value) + 1;
                                 }
                             }
                         }
@@ -337,12 +350,12 @@
                         this.GroupAndKeepCollapseState();
 
                         // After regrouping, the group row for the moved case now shows case
-                        // iCurrentCase - 1. It is found again so the cursor follows the case.
+                        // iTargetCase. It is found again so the cursor follows the case.
                         foreach (iGRow oRow in this.iGridConditions.Rows)
                         {
                             if (oRow.Type != iGRowType.Data)
                             {
-                                if (Convert.ToInt32(oRow.Cells[-1].Value.ToString().Substring(oRow.Cells[-1].Value.ToString().IndexOf(":") + 2)) == iCurrentCase - 1)
+                                if (Convert.ToInt32(oRow.Cells[-1].Value.ToString().Substring(oRow.Cells[-1].Value.ToString().IndexOf(":") + 2)) == iTargetCase)
                                 {
                                     //This is the group rows for the case that was just moved up
                                     //Select the cell test in the focus column
@@ -373,10 +386,11 @@
             {
                 this.SaveCollapseState();
 
-                this.iGridConditions.CurRow.Cells["Case"].Value = ((Int32)this.iGridConditions.CurRow.Cells["Case"].Value) + 1;
+                int iOldCase = (Int32)this.iGridConditions.CurRow.Cells["Case"].Value;
+                this.iGridConditions.CurRow.Cells["Case"].Value = IsMoveToEndRequested() ? m_iCurrentCase : iOldCase + 1;
                 // This mirrors the move-up steps. The case the row left may need a placeholder,
                 // and the case it entered may lose one.
-                this.AddPlaceHolderIfNeeded((Int32)this.iGridConditions.CurRow.Cells["Case"].Value - 1);
+                this.AddPlaceHolderIfNeeded(iOldCase);
                 this.RemovePlaceHolderIfNeeded((Int32)this.iGridConditions.CurRow.Cells["Case"].Value);
                 this.iGridConditions.Group();
 
@@ -394,21 +408,23 @@
 
                     if (iCurrentCase < m_iCurrentCase)
                     {
+                        int iTargetCase = IsMoveToEndRequested() ? m_iCurrentCase : iCurrentCase + 1;
+
                         foreach (iGRow oRow in this.iGridConditions.Rows)
                         {
                             if (oRow.Type == iGRowType.Data) // we are only concerned with data rows vs summary rows.
                             {
-                                // The current case and the case below swap numbers in one pass,
-                                // with the else-if preventing a double change.
+                                // The current case takes the target number and each case it passes
+                                // goes down by one, with the else-if preventing a double change.
                                 if ((Int32)oRow.Cells["Case"].Value == iCurrentCase)
                                 {
-                                    // Increment all of the cases with the value of the current case
-                                    oRow.Cells["Case"].Value = (iCurrentCase + 1);
+                                    // Give all of the rows of the current case the target number
+                                    oRow.Cells["Case"].Value = iTargetCase;
                                 }
-                                else if ((Int32)oRow.Cells["Case"].Value == (iCurrentCase + 1))
+                                else if ((Int32)oRow.Cells["Case"].Value > iCurrentCase && (Int32)oRow.Cells["Case"].Value <= iTargetCase)
                                 {
-                                    // Decrement the value of all the rows with case one greater than the current case.  This is the case below  the group name row
-                                    oRow.Cells["Case"].Value = iCurrentCase;
+                                    // Decrement the value of all the rows from the case below the group name row down to the target case
+                                    oRow.Cells["Case"].Value = ((Int32)oRow.Cells["Case"].Value) - 1;
                                 }
                             }
                         }
@@ -420,9 +436,9 @@
                         {
                             if (oRow.Type != iGRowType.Data)
                             {
-                                // The group row now labelled iCurrentCase + 1 is the moved case,
+                                // The group row now labelled iTargetCase is the moved case,
                                 // and it becomes current.
-                                if (Convert.ToInt32(oRow.Cells[-1].Value.ToString().Substring(oRow.Cells[-1].Value.ToString().IndexOf(":") + 2)) == iCurrentCase + 1)
+                                if (Convert.ToInt32(oRow.Cells[-1].Value.ToString().Substring(oRow.Cells[-1].Value.ToString().IndexOf(":") + 2)) == iTargetCase)
                                 {
                                     //This is the group rows for the case that was just moved down
                                     //Select the cell test in the focus column
